When the server notice cannot be fetched and no readable local copy exists, the game notice panel ends up with no text at all, even though the game ships with a bundled notice that could be displayed. Players who are offline or hit a server hiccup should see the bundled notice instead of a blank panel. This stand-in must not be remembered as the real notice: the next time the panel is initialised it should try the server again. A server notice that reads correctly, even one left deliberately empty, must be shown and remembered as it is today.

The notice text goes through ReadNotice, which clears NoticeContent, downloads notice.txt synchronously with a single try, and then opens the local file without looking at the download result. If the file will not open, it closes the handle and returns with the content still empty. If reading throws, the error is logged and the content is again empty. In both cases OnInit takes the empty string as the notice, and the player most likely sees a panel with nothing in it.

What makes this awkward is that a bundled notice already exists. The branch on SkipGrabFileFromServer uses it, according to its own comment, and no download happens there. So the game has a reasonable text for the moment when the server is unreachable, but only reaches for it when told in advance not to try the server.

The obvious quick fix would be to test NoticeContent for emptiness at the end of ReadNotice and load the bundled copy then. I don't want that, because it confuses two situations. A file that cannot be opened or read is a failure. A file that opens and contains nothing is a valid answer, perhaps from someone who has cleared the notice on purpose. Overriding that with a bundled text would put an old announcement in front of players that the operator meant to remove.

The decision therefore has to rest on whether the read succeeded, and today there are two separate ways to fail: the early return and the catch. I move opening and reading into a small method, ReadNoticeFile, that answers true only when the whole file has been read and false on either failure. ReadNotice then has one place where it switches to the bundled copy. The error message and the closing of the file in the finally block stay as they are, since the returns inside the try and catch still pass through it.

The second concern is the cache. OnInit writes whatever ReadNotice produces into the login NoticeMan, and only reads again when that value is null or empty. Today a failure stores an empty string, and that is what makes the next OnInit retry. If the bundled text went into the cache like any other result, the first failed attempt would pin it there, and a later initialisation would not ask the server again for as long as the cache holds it. That would trade a blank panel for a stale one.

So I keep a private flag, mIsFallbackNotice, that says the current content is only a stand-in. ReadNotice resets it together with the content and sets it when the server file fails. OnInit stores an empty string while the flag is set, and the content otherwise. I store string.Empty explicitly instead of skipping the assignment, because that is exactly what a failure leaves in the cache now, and other code that reads it may count on it not being null. The flag stays false on the SkipGrabFileFromServer path, so a bundled notice chosen there is cached as before.

Take a bundled text of "Welcome" and a machine with no network and no earlier notice.txt. Under the present lines OpenRead returns false, NoticeContent stays "", and "" goes into the cache. With the new lines ReadNoticeFile returns false, the flag becomes true, NoticeContent becomes "Welcome", and the cache still receives "". The next OnInit finds the cache empty and tries the download again. If the file now holds "Maintenance at 10", that text is shown and cached, just as it would be today.

For a file that opens but is empty, the present lines give "" in both the panel and the cache, and the new lines give the same, because ReadNoticeFile returns true. One thing remains to be checked: whether the downloader can leave an empty file behind after a failed transfer. If it does, that case would still look like a cleared notice. A readable notice.txt from an earlier run also keeps being used if the downloader leaves it alone on failure, and that seems right to me, since it is probably newer than the bundled text.

If the bundled asset is missing, the content should simply remain empty, which is no worse than now. The cost of retrying also stays the same: each initialisation after a failure makes one more synchronous attempt, as the empty cache already causes. The comments in OnInit and around the download need to be brought into line, because they say a failure ends with empty content.

The existing dialog test opens this panel and looks at the first text cell, so its result in an environment without a server may now be the bundled text. New tests should pin down four cases: an unopenable file shows the bundled text and leaves the cache empty, a reader that throws does the same, an empty but readable file stays empty, and a normal file is both shown and cached.

@@ -2,8 +2,10 @@
  * Loads the game notice text and shows it in a scrolling text view. OnInit reuses the text cached
  * on the login NoticeMan. Only when that cache is empty does it read the notice, either from a
  * bundled Resources asset or by synchronously downloading notice.txt into the persistent data
- * folder and reading it back as UTF-8, and it then stores the result in the cache. Clicking the
- * panel runs an optional callback and then hides it.
+ * folder and reading it back as UTF-8, and it then stores the result in the cache. When the
+ * downloaded file cannot be read, the bundled asset is shown instead and the cache stays empty,
+ * so the next OnInit tries the server again. Clicking the panel runs an optional callback and
+ * then hides it.
  */
 using UnityEngine;
 using System.Text;
@@ -30,6 +32,11 @@
     private UEHttpDownLoadMan mDownloader;
     private string mServerPath;
     private string mServerURL;
+    /// <summary>
+    /// True when NoticeContent holds the bundled notice only because the server notice could not
+    /// be read. Such content is shown but never cached.
+    /// </summary>
+    private bool mIsFallbackNotice;
 
     public override void OnInit()
     {
@@ -41,10 +48,10 @@
         {
             if (string.IsNullOrEmpty(tmpNoticeMan.NoticeContent))
             {
-                // ReadNotice leaves NoticeContent empty on failure, which stores an empty cache,
-                // so the next OnInit tries to read the notice again.
+                // When the server notice cannot be read, NoticeContent is only a stand-in. The
+                // cache is then stored empty, so the next OnInit tries to read the notice again.
                 ReadNotice();
-                tmpNoticeMan.NoticeContent = NoticeContent;
+                tmpNoticeMan.NoticeContent = mIsFallbackNotice ? string.Empty : NoticeContent;
             }
             else 
             {
@@ -108,6 +115,7 @@
     private void ReadNotice()
     {        
         this.NoticeContent = string.Empty;
+        mIsFallbackNotice = false;
 
         // With this flag set, the bundled copy is used and no download happens.
         if (UESkipGrabCtrl.Get().SkipGrabFileFromServer)
@@ -132,26 +140,45 @@
         UEDownLoadParam param = new UEDownLoadParam();
         param.URL = realUrl;
         param.FilePathName = mServerPath;
-        // The code does not check the download result. It goes straight to opening the file at
-        // mServerPath and returns with empty content if the file cannot be opened.
+        // The code does not check the download result. It goes straight to reading the file at
+        // mServerPath and uses the bundled notice if that file cannot be read.
         param.MaxTry = 1;
         mDownloader.DownLoadSynchronous(param);
+        if (!ReadNoticeFile(mServerPath))
+        {
+            // Only a failed read gets here. A server notice that is readable but empty is kept,
+            // because the notice may have been cleared on purpose.
+            UELogMan.LogMsg("Server notice not readable, use bundled notice");
+            mIsFallbackNotice = true;
+            LoadNoticeFromResources();
+        }
+    }
+
+    /// <summary>
+    /// Reads a local notice file as UTF-8 into NoticeContent.
+    /// </summary>
+    /// <param name="filePathName">Full path of the notice file</param>
+    /// <returns>True if the whole file was read, even when it is empty</returns>
+    private bool ReadNoticeFile(string filePathName)
+    {
         UETextFile file = new UETextFile(Encoding.UTF8);
-        if (!file.OpenRead(mServerPath))
+        if (!file.OpenRead(filePathName))
         {
             file.Close();
-            return;
+            return false;
         }
 
         try
         {
-            // A read error is logged and leaves the content empty, and finally closes the file in
-            // either case.
+            // A read error is logged and leaves NoticeContent unchanged, and finally closes the
+            // file in either case.
             this.NoticeContent = file.Reader.ReadToEnd();
+            return true;
         }
         catch (Exception exp)
         {
             UELogMan.LogError("Load server list error:" + exp.ToString());
+            return false;
         }
         finally
         {
